Shutting down a JobQueue today means losing work. Release takes effect at once: consumers receive null even while jobs are still queued, and those jobs are never handed out. An owner that wants a clean stop has to poll Length, which can be stale.

Please offer a graceful way to release the queue: queued jobs, including any added meanwhile, keep going to consumers, and once the queue runs empty, by whatever means, it counts as released and waiting consumers get null. The owner should also be able to block until the queue is released. Release itself must keep behaving as it does now.

Release is the only way to end this queue, and it is abrupt. It sets released to true under the jobRunners lock and then empties the list of waiting runners, giving each one null. From then on Dequeue sees this.released and returns default(T) before it registers anything. None of this looks at whether jobs are still queued, and the comment on ProcessOne confirms it: after Release only runners are taken, so jobs stay where they are.

With values: suppose the queue holds A and B and one consumer loops on Dequeue until it gets null. The owner calls Release. The next Dequeue finds released true and returns null, the loop ends, and A and B are stranded. The owner can still fetch them with DequeueAll, but then it has to process them itself, outside the consumers that exist for that job.

The missing piece is a state between open and released. I want the owner to announce that the queue should be released when it runs empty, and until then everything works as before. So I introduce a second flag, releasePending, set by a new public method ReleaseWhenEmpty. The released flag keeps its exact meaning, and every existing test of it stays correct without touching its condition.

With the same A and B, ReleaseWhenEmpty sets releasePending and finds the queue non-empty, so nothing else happens. The consumer's next Dequeue registers and receives A, leaving one job. The one after that receives B, and because the queue is now empty, ProcessOne turns the pending release into a real one. The third Dequeue sees released and returns null, so the consumer's loop ends after both jobs instead of before them.

The obvious alternative is for the owner to wait until Length reaches zero and then call Release. That is polling, and it leaves a gap between the two steps in which new jobs can slip in and be stranded. Another choice is to make Release itself drain first, but callers who rely on it to stop consumers promptly would suddenly see more jobs delivered. A separate method keeps both behaviours available and leaves the old one alone.

The important question is where the transition happens. Jobs leave the queue in two places: ProcessOne takes one for a runner, and DequeueAll takes all of them. If only ProcessOne noticed emptiness, a DequeueAll during a pending release would leave the queue empty and unreleased, and an owner blocked until the release would keep waiting until some later call reached ProcessOne. Both places therefore call a small helper, ReleaseIfDrained, right after they take jobs.

DequeueAll currently locks only jobQueue. To finish a release it has to touch the runners as well, so it now takes jobRunners first and jobQueue inside it, which is the order the header comment prescribes. Its result is still the array copied before the clear. The cost is that it briefly contends with registrations, which is acceptable because the work under the lock is just a copy and a clear.

Holding jobRunners across both the removal and the check gives a useful invariant: whenever that lock is free and a release is pending but not completed, at least one job is queued. That is what makes the untouched check in Dequeue safe. A caller that gets past it during the pending phase can register, because either a job reaches it or someone else takes the last one and the resulting release hands it null. It cannot be left waiting.

Two consumers and one job show that race. The queue holds A, a release is pending, and both consumers register. The first pairing gives A to the older runner, the queue drops to zero, and ReleaseIfDrained calls Release, which gives the other runner null. When the second consumer's own ProcessOne call runs, no runner is left to serve. Under a plain Release in the same starting state, both would get null and A would remain.

ReleaseIfDrained calls Release while the current thread already owns jobRunners. Monitor locks in .NET are reentrant, so that is fine, and it keeps the null hand-out in one place. The closing comment in ProcessOne is already wrong, since it claims no runner ever runs with a lock held, while Release runs the waiting ones under jobRunners. I reword it to cover the matched runner and to mention the hand-out in Release. That hand-out should be harmless under the lock, because a runner probably only signals an event or queues a thread pool item.

Jobs added while a release is pending are still accepted and delivered, as long as they arrive before the queue runs empty. A job that arrives afterwards stays queued, exactly as after Release. Refusing such jobs would need an exception or a silent drop, and neither fits a queue that accepts jobs even after Release. The consequence is that a busy producer can postpone the release indefinitely, so the method's comment tells the owner to stop producers first.

An owner that shuts down gracefully also needs to know when the release has happened, or it is back to polling. WaitForRelease blocks on jobRunners with Monitor.Wait until released is true, and Release pulses that monitor when it sets the flag. The loop around the wait covers spurious wake-ups, and it returns immediately if the release came first. It also works after a plain Release. It says nothing about whether the last job has finished, only that it has left the queue, and the comment says so.

The combinations of calls should be uneventful. ReleaseWhenEmpty on an empty queue releases it on the spot, so waiting runners get null straight away. Calling it after Release changes nothing, because the helper returns when released is already true, even if jobs remain. Calling Release during a pending release cuts it short: consumers stop and the remaining jobs stay queued. Calling ReleaseWhenEmpty twice merely sets the same flag again.

Tests should pin down the A and B sequence ending in null, the two-consumer case where exactly one receives the job, and DequeueAll completing a pending release so that a waiting owner wakes. I would also cover an asynchronous callback registered during the pending phase, a job added before the queue runs empty, and Release interrupting a drain. One test should hold plain Release to its present behaviour, with Dequeue returning null while A is still queued.

@@ -4,7 +4,9 @@
  * that delivers the job on the thread pool. Enqueue and every registration call ProcessOne, which
  * pairs the oldest runner with the oldest job. Release marks the queue as released and hands null
  * to every waiting runner; after that, Dequeue returns null and DequeueAsync callbacks receive
- * null. Locks are always taken in the order jobRunners, then jobQueue.
+ * null, even if jobs are still queued. ReleaseWhenEmpty keeps handing out jobs until the queue has
+ * run empty and only then releases it. WaitForRelease blocks until the queue has been released in
+ * either way. Locks are always taken in the order jobRunners, then jobQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +73,21 @@
         }
 
         /// <summary>
-        /// Takes every queued job at once, bypassing any runners that are waiting.
+        /// Takes every queued job at once, bypassing any runners that are waiting. Emptying the
+        /// queue this way also completes a pending ReleaseWhenEmpty.
         /// </summary>
         public virtual T[] DequeueAll()
         {
             T[] arr = null;
 
-            lock (jobQueue)
-            {
-                arr = jobQueue.ToArray();
-                jobQueue.Clear();
+            lock (jobRunners)
+            {
+                lock (jobQueue)
+                {
+                    arr = jobQueue.ToArray();
+                    jobQueue.Clear();
+                }
+                ReleaseIfDrained();
             }
             return arr;
         }
@@ -91,6 +98,9 @@
             SyncJobRunner sjr = new SyncJobRunner();
             lock (jobRunners)
             {
+                // A pending ReleaseWhenEmpty does not turn callers away. The queue still holds a
+                // job then, so this runner receives either a job or, if others take the last one
+                // first, the null that the release hands out.
                 if (this.released)
                 {
                     return default(T);
@@ -114,8 +124,10 @@
 
         /// <summary>
         /// Returns the runner as a ticket for CancelCallback. Once ProcessOne has matched the
-        /// runner, cancelling has no effect because the runner is already removed. After Release,
-        /// the callback is queued with null immediately.
+        /// runner, cancelling has no effect because the runner is already removed. Once the queue
+        /// is released, the callback is queued with null immediately. While ReleaseWhenEmpty is
+        /// pending, the callback receives a queued job, or null if other consumers take the last
+        /// one first.
         /// </summary>
         public virtual object DequeueAsync(AsyncCallback callback)
         {
@@ -152,11 +164,71 @@
         }
 
         private bool released = false;
+        // Set by ReleaseWhenEmpty. While this is set and released is not, the queue holds at least
+        // one job whenever no thread is inside the jobRunners lock.
+        private bool releasePending = false;
+
+        /// <summary>
+        /// Releases the queue as soon as it holds no more jobs; an empty queue is released at once.
+        /// Until then consumers keep receiving jobs, including jobs that are enqueued meanwhile, so
+        /// producers should be stopped first. Release can still be called to cut this short. Has no
+        /// effect on a queue that is already released.
+        /// </summary>
+        public void ReleaseWhenEmpty()
+        {
+            lock (jobRunners)
+            {
+                releasePending = true;
+                ReleaseIfDrained();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the queue is released, by Release or by ReleaseWhenEmpty. The last jobs
+        /// have left the queue by then in the latter case, but their consumers may still be working
+        /// on them. Do not call this from the only consumer, because nobody would empty the queue.
+        /// </summary>
+        public void WaitForRelease()
+        {
+            lock (jobRunners)
+            {
+                while (!released)
+                {
+                    Monitor.Wait(jobRunners);
+                }
+            }
+        }
+
+        // Completes a pending ReleaseWhenEmpty if no job is left. Must be called with jobRunners
+        // held, in the same lock block that took the jobs out of the queue.
+        private void ReleaseIfDrained()
+        {
+            if (released || !releasePending)
+            {
+                return;
+            }
+
+            bool empty;
+            lock (jobQueue)
+            {
+                empty = jobQueue.Count == 0;
+            }
+            if (empty)
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Releases the queue immediately. Jobs that are still queued are not handed to consumers.
+        /// </summary>
         public void Release()
         {
             lock (jobRunners)
             {
                 released = true;
+                // Wakes the threads in WaitForRelease; they continue once the lock is free.
+                Monitor.PulseAll(jobRunners);
                 // Each waiting runner is removed before it runs, so every runner receives at most
                 // one null.
                 while (jobRunners.Count > 0)
@@ -171,7 +243,9 @@
         /// <summary>
         /// Pairs at most one runner with one job per call. Example: two Dequeue callers wait,
         /// Enqueue(A) hands A to the first, and the second keeps waiting. After Release, jobs that
-        /// are enqueued stay queued, because only runners are taken here.
+        /// are enqueued stay queued, because only runners are taken here. If ReleaseWhenEmpty is
+        /// pending, taking the last job also releases the queue, and every runner that is still
+        /// waiting receives null.
         /// </summary>
         private void ProcessOne()
         {
@@ -199,12 +273,13 @@
                             job = jobQueue.Dequeue();
                         }
                     }
+                    ReleaseIfDrained();
                 }
             }
             if (jr != null)
             {
-                // Runs outside the locks, so a runner's Run never executes while jobRunners or
-                // jobQueue is held.
+                // The matched runner runs outside the locks. Only the null that Release hands to
+                // waiting runners is delivered while jobRunners is held.
                 jr.Run(job);
             }
         }
